The touch controls in the first game scene always put the left and right move buttons in the bottom-left corner and the bomb and jump buttons in the bottom-right. Players who would rather steer with the right thumb have no way to switch. We want a simple switch, off by default, that makes the scene build the two pairs on opposite sides of the screen. Each pair keeps its own order, so left stays left of right and bomb stays left of jump. With the switch off, the layout must stay exactly as it is today.

Right now GameScene1 creates the TouchControl object and four child buttons through TouchButton. Each button has a fixed x: LeftButton at 60, RightButton at 180, BombButton at 780 and JumpButton at 900. All four share y 60 and z -100, and each gets a 100 by 100 box. The comment above them describes this as the only layout, with the move buttons on the left and the action buttons on the right. No value outside those four literals decides where they go, so the only way to get the other layout is to rewrite the scene.

The numbers already hold the geometry I need. The camera and PanelCenter sit over x 480, so the playfield is 960 wide. The move pair spans 60 to 180 and the action pair spans 780 to 900. These are exact mirror images about 480: 60 mirrors to 900 and 180 mirrors to 780. Swapping the sides therefore means moving each pair to the mirror position of the other, and no new coordinates have to be invented.

A plain mirror of every button's x, turning x into 960 minus x, is the first thing the numbers suggest, but it gives the wrong result. LeftButton would land at 900 and RightButton at 780, so the left arrow would sit to the right of the right arrow. BombButton and JumpButton would swap order the same way. A player would find that confusing. What I want is to move each pair as a unit. I mirror the span of the pair and keep the order of the buttons inside it.

For a pair whose buttons sit at first and second, the mirrored span runs from 960 minus second to 960 minus first. Keeping the order means the new first is 960 minus second and the new second is 960 minus first. Both equal the old value plus one shift, 960 minus first minus second. That is a single addition applied to both buttons, which keeps the helper small.

Worked through with the real values: the move pair 60 and 180 gives a shift of 960 − 240 = 720, so LeftButton goes to 780 and RightButton to 900. The action pair 780 and 900 gives a shift of 960 − 1680 = −720, so BombButton goes to 60 and JumpButton to 180. Under the present lines the four x values are 60, 180, 780, 900 in the order left, right, bomb, jump. With the switch on they become 780, 900, 60, 180. The gaps are unchanged: 120 between centres and 20 between the 100-wide boxes.

I put that arithmetic in a small static helper next to TouchButton. It takes the two x values of a pair and the switch, and returns the two positions to use. I pass the switch in as a parameter rather than reading the static inside the helper. That makes the helper a pure function of its inputs and easy to check by itself. When the switch is off, it returns the inputs unchanged. So the default path produces exactly 60, 180, 780 and 900 with no arithmetic at all, and no floating-point rounding can creep into the existing layout.

The switch itself is a public static bool on Scenes, false by default. Scenes is a static partial class, and the scene functions take no arguments, since they are probably handed to a registry by Register. A static field is the only way to pass a choice into GameScene1 without changing that registration shape. Program and the test harness both just call Scenes.Register(), and the test harness calls it once behind its own flag. Neither needs a new argument, and both keep compiling and getting the same scenes. The field is read when GameScene1 runs, not when Register runs. So a setting changed after registration still takes effect the next time the scene is built, which is probably on each scene load.

I also add a named constant for the 960 width next to the field, instead of repeating the literal in the helper. Scenes is partial, so a generic name like ScreenWidth could collide with something another part of the class defines. I give it a name tied to this scene's layout. I leave the camera and the backgrounds at their literal 480 because this task is about the buttons. Rewriting those lines would touch behaviour that does not need to change.

The comment above the buttons describes the fixed layout. After the change the comment above the buttons would be false, because it names the sides as if they never move. I rewrite it to describe the two pairs, their default places and what the switch does. I add one sentence to the summary saying that the touch buttons follow the switch as it stands when the scene is built. The remark about 100-wide boxes 120 apart with a gap of 20 stays true in both layouts, so I keep it.

The pause button at 900, 600 stays where it is. It sits at the top of the screen, well away from both thumb areas, and moving it is not part of what is asked. The button names, the TouchControl fields they fill, and their y, z and box sizes are all unchanged, so TouchControl probably needs no change. It receives the same four GameObjects and probably works from their transforms, whichever side they sit on. This still has to be checked if TouchControl turns out to compare positions against fixed screen halves.

The switch is a bool, so it has no out-of-range values to guard against. The helper works for any pair, but the only callers pass the two pairs above. I do not make the helper accept arbitrary pairs in any other sense, such as pairs that overlap or straddle the centre. For those, shifting the span would still give a mirrored span, but nothing in the scene asks for it.

A test should build the scene with the switch off and check the four x positions are 60, 180, 780 and 900. It should then set the switch, rebuild, and check 780, 900, 60 and 180. It should confirm the y of 60 and z of -100 are unchanged in both layouts. A direct check of the helper with 60 and 180 and with 780 and 900 pins down the shift arithmetic. Because the field is static, the test must reset it to false afterwards so that later scene builds in the same run still get the default layout.

@@ -5,8 +5,20 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// When true, GameScene1 puts the left and right move buttons in the bottom-right corner and the
+	/// bomb and jump buttons in the bottom-left, for players who steer with the right thumb. Each
+	/// pair keeps its order, so left stays left of right and bomb stays left of jump. It is read each
+	/// time the scene is built and is false by default, which keeps the move buttons on the left.
+	/// </summary>
+	public static bool swapTouchSides;
+
+	// The game scene is 960 wide: the camera and PanelCenter sit over its middle at x 480.
+	const float GameSceneWidth = 960;
+
+	/// <summary>
 	/// GameManager is built first because later parts store its object as their event receiver and
-	/// are stored in its fields.
+	/// are stored in its fields. The touch buttons follow swapTouchSides as it stands when the scene
+	/// is built.
 	/// </summary>
 	static void GameScene1()
 	{
@@ -47,12 +59,17 @@
 		TouchControl tc = Build.Add<TouchControl>(touch);
 		gm.cp_touchControl = tc;
 		tc.gameManager = gmObj;
-		// The touch buttons sit at y 60 and z -100, with x 60 and 180 on the left and 780 and 900
-		// on the right. Their 100-wide boxes are 120 apart, which leaves a gap of 20.
-		tc.leftButton = TouchButton("LeftButton", touch, 60);
-		tc.rightButton = TouchButton("RightButton", touch, 180);
-		tc.bombButton = TouchButton("BombButton", touch, 780);
-		tc.jumpButton = TouchButton("JumpButton", touch, 900);
+		// The touch buttons sit at y 60 and z -100 in two pairs: by default the move pair is at x 60
+		// and 180 on the left and the action pair at 780 and 900 on the right. Their 100-wide boxes
+		// are 120 apart, which leaves a gap of 20. With swapTouchSides the pairs trade sides of the
+		// screen and keep their order, so the move pair is at 780 and 900 and the action pair at 60
+		// and 180.
+		float[] movePair = TouchPair(60, 180, swapTouchSides);
+		float[] actionPair = TouchPair(780, 900, swapTouchSides);
+		tc.leftButton = TouchButton("LeftButton", touch, movePair[0]);
+		tc.rightButton = TouchButton("RightButton", touch, movePair[1]);
+		tc.bombButton = TouchButton("BombButton", touch, actionPair[0]);
+		tc.jumpButton = TouchButton("JumpButton", touch, actionPair[1]);
 
 		gm.cp_soundManagerEffect = Build.EffectSounds("SoundManagerForEffect");
 		SoundManagerForBaground music = Build.Add<SoundManagerForBaground>("SoundManagerForBaground");
@@ -125,6 +142,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Gives the x of a pair of touch buttons. Unswapped it returns them as given. Swapped it moves
+	/// the pair to the mirror place on the other side of the scene but keeps the first button left
+	/// of the second, so 60 and 180 become 780 and 900, and 780 and 900 become 60 and 180.
+	/// </summary>
+	static float[] TouchPair(float first, float second, bool swap)
+	{
+		if (!swap)
+			return new float[] { first, second };
+		float shift = GameSceneWidth - first - second;
+		return new float[] { first + shift, second + shift };
+	}
+
 	static void Path(string name, params Vector3[] nodes)
 	{
 		iTweenPath path = Build.Add<iTweenPath>(name);
